The Create overload that takes a margin ignores that margin when all four sides are zero. A caller who passes height, width, new Thickness(0) and a resource key gets the new size and brush, but the device container keeps whatever margin it had before, with no sign that the argument was dropped. Zero is an ordinary margin and the natural way to ask for none, so a margin given explicitly should always be applied. Decorators created without a margin must still leave the current margin alone, and a zero height or width must keep meaning "leave unchanged".

The fault is in how DecorateDevice decides whether a margin was supplied. It tests Margin != default, and the default Thickness has all four sides at zero. That one value therefore stands for two situations: the decorator was created without a margin, or the caller explicitly asked for a margin of zero. By the time DecorateDevice runs, nothing in the decorator tells the two apart, so the second case is handled like the first and the assignment to DeviceContainer.Margin is skipped.

Take Create(480, 980, new Thickness(0), "ESNAdaptive-DrawingBrush") applied to a container whose margin is currently 0,50,0,50. Under the present lines the Margin property holds 0,0,0,0, the comparison with default is false, and the container stays at 0,50,0,50. The device then takes its new size while still carrying 50 units of space above and below that the caller tried to remove. With the new lines the same call marks the margin as supplied, and the container ends at 0,0,0,0.

The information is lost at creation, so that is where I want to record it. Only the full overload receives a margin, which means the choice of overload already says whether one was given. I add a private HasMargin property, set it to true in that overload, and make DecorateDevice test it instead of the value. The other overloads do not set it, so it keeps its default of false and they go on leaving the margin as it is.

The obvious alternative is to turn Margin into a nullable Thickness and let null mean "not given". That is compact, but Margin is an internal property, and any code in the assembly that reads it as a plain Thickness would stop compiling or need a null check. I have no need to take that risk, because a separate flag leaves the type and the value of Margin exactly as they are. HasMargin can be private, since only this class creates decorators and only this class has to interpret the flag.

I also considered a sentinel, such as a Thickness with NaN sides, for the unset state. It would only move the problem to another special value, and anyone reading Margin on a decorator without one would get NaN where they get zero today. Simply dropping the condition is worse: a decorator that only names a brush would then reset the container's margin to zero, which breaks the promise that each overload affects only the values it was given.

It is tempting to treat height and width in the same way, but they are different. Callers already rely on zero as "skip this one": the set-up kit decorator is created with Create(350, 0, "SetUpKit-Brush"), which wants a height of 350 and the existing width. If every supplied number were applied, that container would collapse to a width of zero. A zero size is also hardly useful for a device drawing, whereas a zero margin is entirely normal. I therefore keep the zero convention for the two sizes and change only the margin.

Existing margin callers should see no difference. The calls I know of pass new Thickness(0, 50, 0, 50), which has two nonzero sides. That value passes the present comparison and is assigned, and with HasMargin set to true it is assigned again in the same way. The only calls whose result changes are those that pass an all-zero margin to the full overload. If one of them does so as a way of saying "do not touch the margin", it should use the overload without a margin, so a search for such calls is still worth doing.

Several comments describe the old rule and would become false. The file header lists an all-zero margin among the values that mean "leave unchanged", the comment in the full overload says it cannot set a zero margin, and the comment above the check in DecorateDevice explains the comparison with default. The resource-only overload says that its margin stays zero and draws its conclusion from that, so it should now refer to the margin being unset. The parameter documentation for margin should also say that zero is applied, because that is where a caller will look.

A test should start with a container margin of 0,50,0,50 and apply a decorator from the full overload with new Thickness(0), expecting 0,0,0,0 afterwards. It should then repeat the starting state with the resource-only overload and with the size overload, expecting 0,50,0,50 to survive both. Those two cases guard against someone later removing the condition altogether.

I would add a case with a nonzero margin such as 0,50,0,50 on a container that starts at zero, to pin the behaviour that present callers depend on. A last case with Create(350, 0, "SetUpKit-Brush") should confirm that the width is untouched, so that the different treatment of sizes and margins stays deliberate. These tests need a RealisticESNEcoSystem instance whose resources contain the brush keys, so they probably have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Holds a size, a margin and a brush resource key for an ESN EcoSystem device, and applies them to
  * its DeviceContainer and Device. Instances come only from the Create overloads, since the
  * constructor is private and the properties are init-only, so a decorator never changes after
- * creation. DecorateDevice treats zero height, zero width, an all-zero margin and a null or empty
- * key as leave unchanged. Each overload therefore affects only the values it was given.
+ * creation. DecorateDevice treats zero height, zero width and a null or empty key as leave
+ * unchanged. The margin is different, because zero is a valid margin: the overload that takes a
+ * margin always applies it, and the other overloads leave the current margin alone. Each overload
+ * therefore affects only the values it was given.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -31,7 +33,20 @@
         /// Gets the margin of this decoration.
         /// </summary>
         /// <value>The margin of this decoration object.</value>
+        /// <remarks>
+        /// An all-zero value is ambiguous on its own: it is both a valid margin and the value of a
+        /// decoration that was created without one. <see cref="HasMargin"/> tells the two apart.
+        /// </remarks>
         internal Thickness Margin { get; init; }
+
+        /// <summary>
+        /// Gets a value indicating whether a margin was given when this decoration was created.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="Margin"/> must be applied, even when all its sides are zero;
+        /// <c>false</c> if the current margin of the device must be kept.
+        /// </value>
+        private bool HasMargin { get; init; }
 
         /// <summary>
         /// The name of the resource to use as the background for the decoration.
@@ -52,8 +67,8 @@
         /// <returns>Instance of RealisticDeviceDecoration.</returns>
         internal static RealisticDeviceDecorator Create(string resourceName)
         {
-            // Resource-only decorator: height, width and margin stay zero, so DecorateDevice
-            // changes just the fill.
+            // Resource-only decorator: height and width stay zero and no margin is marked as
+            // given, so DecorateDevice changes just the fill.
             return new RealisticDeviceDecorator
             {
                 ResourceName = resourceName,
@@ -84,19 +99,23 @@
         /// </summary>
         /// <param name="height">The height.</param>
         /// <param name="width">The width.</param>
-        /// <param name="margin">The margin.</param>
+        /// <param name="margin">
+        /// The margin. It is always applied, so an all-zero margin removes the current one.
+        /// </param>
         /// <param name="resouceName">Name of the resouce.</param>
         /// <returns>Instance of RealisticDeviceDecoration.</returns>
         internal static RealisticDeviceDecorator Create(double height, double width, Thickness margin, string resouceName)
         {
-            // Full form. A margin of new Thickness(0) equals default and is skipped, so this
-            // overload cannot set a zero margin.
+            // Full form. The margin is marked as given, so that new Thickness(0) is applied too.
+            // To keep the current margin, use the overload without a margin. Height and width
+            // still follow the rule that zero is skipped.
             return new RealisticDeviceDecorator
             {
                 ResourceName = resouceName,
                 Height = height,
                 Width = width,
-                Margin = margin
+                Margin = margin,
+                HasMargin = true
             };
         }
 
@@ -118,9 +137,10 @@
                 esnDevice.DeviceContainer.Width = Width;
             }
 
-            // default for Thickness has all four sides at zero, so only a margin with at least one
-            // nonzero side is applied.
-            if (Margin != default)
+            // The value of Margin cannot show whether it was given, since default for Thickness is
+            // also a valid zero margin. HasMargin is set only by the overload that takes a margin,
+            // so the other decorators keep the margin that the container already has.
+            if (HasMargin)
             {
                 esnDevice.DeviceContainer.Margin = Margin;
             }
